The car modify panel keeps its locked, for-sale and owned groups in one list shared by every panel in the process, and nothing ever leaves that list. Laying out one panel therefore switches off the groups of any other. Once a panel has been destroyed and built again, laying out the new one touches dead objects and fails.

Each panel should affect only its own groups. The choice between the three states should also be made once per layout, instead of being forced, re-read and recomputed along the way. What a single panel shows for a given car must stay as it is.

The root of the problem is the static list in StatusGroup. Every Init call appends its GameObject to that one list, and the isVisible setter walks the whole list when a group is switched on, activating the matching object and deactivating all the rest. The intent is clearly that the three states of one panel exclude each other. The scope it actually gets is every group ever registered in the process, because nothing ties an entry to the panel it came from and nothing removes an entry.

The first consequence appears with two live panels. Suppose panel A and panel B have both run Init, so the list has six entries. A is laid out for an owned car and its owned object is active. B is then laid out for a car that is for sale. Setting isVisible on B's buy group walks all six entries and turns A's owned object off. A goes blank although nobody asked it to change. With a set per panel, B's walk covers three members and A keeps its owned group.

The second consequence is worse, because one panel at a time is enough to trigger it. A panel is destroyed along with its scene or window, and a new one runs Init. The list now holds three destroyed objects at indexes 0 to 2 and three live ones at 3 to 5. The first layout of the new panel reaches index 0 and calls SetActive on a destroyed object, for which Unity throws MissingReferenceException. The loop never gets to the live entries, so the new panel is not laid out properly.

Whether that happens in play depends on how long the owning window lives, which I still have to check. CarEnhance holds a CarModify, runs its Init and later calls SetLayout, so the panel probably follows the lifetime of that component. I do not want correctness here to rest on the window never being rebuilt.

I could keep the static list and skip destroyed entries while walking it. That cures the exception but not the first problem, and the list still grows with each rebuild. Removing entries when a panel is destroyed has the same hole: two live panels still hide each other. The fault is the scope of the list, so the scope is what I change.

So I introduce a small StatusGroupSet that holds the members of one panel and does the exclusive switching. CarModify.Init builds a fresh set and adds its three groups. Each group remembers the set it joined, and the isVisible setter asks that set to show it. When a panel goes away, its groups and its set become unreachable together, so no cleanup hook is needed.

The parameterless virtual Init stays on StatusGroup, since BuyStatus and ModifyOwnStatus override it to capture layout values and call the base. Its base body simply has nothing left to do. Adding to a set joins the group first and then runs Init, so one call covers both. The public isVisible property also keeps its name and getter. A group that belongs to no set just switches its own object on or off, which seems the only sensible meaning. If another StatusGroup subclass exists elsewhere and relies on the shared list, it would have to join a set; I should search for that.

StatusGroup is marked Serializable and lives in public fields of a component. The reference back to the set is runtime state, so I mark it NonSerialized. That way Unity does not try to carry it through an editor script reload, and the data saved for the existing groups is unaffected.

The other awkward part is SetLayout. It stores the unlock flag, works out ownership, overwrites its own parameter for an owned car, sets the locked group's visibility, branches on the overwritten flag, and sets two more visibilities. It then reads ownS.isVisible back to decide whether to call CheckEJEnable, which works out ownership a second time. On top of that, hecheng, isEvolution and isAllMax are computed and never used. Three states come out of all this, but no single place says so.

Since showing a group already hides the other members of its set, one three-way choice is enough: owned first, then unlocked, otherwise locked. Testing ownership first gives the same result as forcing the local flag to true. For an owned car passed with isUnlock false, the present code flips the local copy, hides the locked and buy groups and shows the owned one. The new order reaches the owned group directly, and the field still holds false, exactly as it does today.

Each group then fills and shows itself. The unlock text goes with LockStatus, the buy or compose button choice moves next to the prices in BuyStatus, and the level check moves into ModifyOwnStatus. I keep the present order inside each: the locked and owned groups become visible before they are filled, the buy group after. NGUI widgets can behave differently while inactive, and the line width depends on the price label's width, so I would rather not shift that timing. The button rule is also unchanged: compose-only cars never consult QuickCarCompose, and other cars show compose only when it reports ready.

The owned rule can be checked with values. Take a car at level 10 with a max level of 10 and NextEvolutionID 0. Today isMax is true and isNextEvolutionExist is false, so enhance is hidden, jinjie is shown and its button is disabled. The new overload passes the same pair, false and true, to the existing two-flag Show. At level 9 it passes isMax as false, and enhance shows instead. The level limit is looked up with car.ID, the value SetLayout has just stored in carID.

For callers, SetLayout keeps its signature, including isPjPromoteEnable, which its body does not read today and still does not. CarEnhance's calls to Init and SetLayout, and its showDrop subscription, compile and work as before. The one difference a caller can notice is the intended one: laying out a panel no longer reaches outside it. The header comment that describes a shared static list becomes false, so it has to be reworded as well.

A test should initialise two panels, lay them out in different states and assert that each has exactly one active group, its own. A second should destroy one panel, build another and confirm that a locked, a for-sale and an owned car each lay out without an exception. I would also pin an owned car with the unlock flag false, a compose-only car while QuickCarCompose is not ready, and the max-level car without a next evolution, since those are the branches this restructuring could most easily disturb.

@@ -1,48 +1,83 @@
 /*
  * Lays out the car modify panel as one of three status groups: locked, for sale or owned.
  * SetLayout picks the group from the car row, the unlock flag and the owned record, then fills it.
- * The Init methods must run first, because they register the groups in a shared static list and
+ * CarModify.Init must run first, because it puts the groups into this panel's own set and lets them
  * capture layout values. Buy and compose clicks go to the shared CarSell when unlocked, or to
  * showDrop handlers when locked.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// The status groups of one panel. Showing one member hides the others of the same set; groups in
+/// another panel's set are never touched.
+/// </summary>
+public class StatusGroupSet
+{
+    private readonly BetterList<StatusGroup> members = new BetterList<StatusGroup>();
+
+    /// <summary>
+    /// Takes the group into this set, then lets it capture its layout values.
+    /// </summary>
+    public void Add(StatusGroup member)
+    {
+        members.Add(member);
+        member.Join(this);
+        member.Init();
+    }
+
+    /// <summary>
+    /// Activates the target's object and deactivates the object of every other member.
+    /// </summary>
+    public void Show(StatusGroup target)
+    {
+        for (int i = 0; i < members.size; i++)
+        {
+            GameObject member = members[i].group;
+            member.SetActive(member == target.group);
+        }
+    }
+}
+
 [Serializable]
 public class StatusGroup
 {
     /// <summary>
-    /// Shared by all subclasses, so showing one group hides every other registered group; hiding
-    /// affects only this one.
-    /// </summary>
-    private static BetterList<GameObject> groups;
+    /// The set of the panel this group belongs to, or null while it belongs to none. Showing the
+    /// group hides the rest of that set; hiding affects only this one.
+    /// </summary>
+    [NonSerialized]
+    private StatusGroupSet owner;
     public GameObject group;
     public bool isVisible
     {
         get { return group.activeSelf; }
         set
         {
-            if (value)
+            if (value && owner != null)
             {
-                for (int i = 0; i < groups.size; i++)
-                {
-                    groups[i].SetActive(groups[i] == group);
-                }
+                owner.Show(this);
             }
             else
             {
-                group.SetActive(false);
+                group.SetActive(value);
             }
         }
     }
 
+    /// <summary>
+    /// Records the set this group is shown in; StatusGroupSet.Add calls it before Init.
+    /// </summary>
+    public void Join(StatusGroupSet groupSet)
+    {
+        owner = groupSet;
+    }
+
+    /// <summary>
+    /// Lets subclasses capture their layout values; the base group has none.
+    /// </summary>
     public virtual void Init()
     {
-        if (groups == null)
-        {
-            groups = new BetterList<GameObject>();
-        }
-        groups.Add(group);
     }
 }
 
@@ -50,6 +85,15 @@
 public class LockStatus : StatusGroup
 {
     public UILabel lbMsg;
+
+    /// <summary>
+    /// Shows the group with the text that tells how the car is unlocked.
+    /// </summary>
+    public void Show(string msg)
+    {
+        isVisible = true;
+        lbMsg.text = msg;
+    }
 }
 
 [Serializable]
@@ -81,8 +125,14 @@
         basicWidth = imgLine.width;
     }
 
+    /// <summary>
+    /// Fills the button and the prices, then shows the group. The button is set to compose when the
+    /// car is compose-only or QuickCarCompose reports ready, and to buy otherwise.
+    /// </summary>
     public void Show(Car car)
     {
+        bool isHeCheng = car.OnlyHeCheng || QuickCarCompose.isComposeReady;
+        btnBuyOrHeCheng.Show(isHeCheng ? CarModify.HeCheng : CarModify.Buy);
         MoneyType type = (MoneyType)car.CostType;
         price.Show(type, car.Cost);
         bool hasDis = car.Discount > 0;
@@ -98,6 +148,7 @@
         priceDis.SetActive(hasDis);
         imgLine.cachedGameObject.SetActive(hasDis);
         imgLine.width = basicWidth + price.countLabel.width;
+        isVisible = true;
     }
 }
 
@@ -112,6 +163,18 @@
     {
         base.Init();
         btnJinJie = jinJie.GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Shows the group for an owned car. At or above its max level the jinjie control replaces
+    /// enhance, and its button is enabled only when a next evolution id exists.
+    /// </summary>
+    public void Show(Car car, OwnCar own)
+    {
+        isVisible = true;
+        bool isMax = own.lv >= CarGlobal.GetMaxLevel(car.ID);
+        bool isNextEvolutionExist = car.NextEvolutionID > 0;
+        Show(isNextEvolutionExist, isMax);
     }
 
     /// <summary>
@@ -147,11 +210,15 @@
 
     private UIPJWindow pjWindow;
 
+    /// <summary>
+    /// Builds a fresh set for this panel; each group joins it and captures its layout values.
+    /// </summary>
     public void Init()
     {
-        lockS.Init();
-        buyS.Init();
-        ownS.Init();
+        var groups = new StatusGroupSet();
+        groups.Add(lockS);
+        groups.Add(buyS);
+        groups.Add(ownS);
     }
 
     public void OnBuy()
@@ -195,65 +262,23 @@
     public void SetLayout(Car car, bool isUnlock, OwnCar own, bool isPjPromoteEnable)
     {
         carID = car.ID;
-        // The field keeps the passed flag. Only the local copy is forced true for an owned car, so
-        // an owned car always gets the owned group.
+        // The field keeps the passed flag. Ownership is tested before the flag, so an owned car
+        // always gets the owned group.
         this.isUnlock = isUnlock;
         // status becomes 0 or 1 and is compared with CarPosition.Own.
-        bool own1 = (own.status ? 1 : 0) == (int)CarPosition.Own;
-        isUnlock = own1 ? true : isUnlock;
-        lockS.isVisible = !isUnlock;
-        if (!isUnlock)
-        {
-            lockS.lbMsg.text = UnlockManager.car.GetUnlockInfo(car.ID);
+        bool isOwn = (own.status ? 1 : 0) == (int)CarPosition.Own;
+        // Showing one group hides the other two of this panel.
+        if (isOwn)
+        {
+            ownS.Show(car, own);
+        }
+        else if (isUnlock)
+        {
+            buyS.Show(car);
         }
         else
         {
-            if (!own1)
-            {
-                bool hecheng = car.HeChengFrags > 0;
-                // The button is set to compose when the car is compose-only or QuickCarCompose
-                // reports ready, and to buy otherwise.
-                if (car.OnlyHeCheng)
-                {
-                    buyS.btnBuyOrHeCheng.Show(HeCheng);
-                }
-                else
-                {
-                    buyS.btnBuyOrHeCheng.Show((QuickCarCompose.isComposeReady) ? HeCheng : Buy);
-                }
-                buyS.Show(car);
-            }
-            buyS.isVisible = !own1;
-            ownS.isVisible = own1;
-        }
-        if (ownS.isVisible)
-        {
-            CheckEJEnable(car,own);
-        }
-    }
-
-    /// <summary>
-    /// For an owned car at or above its max level, the jinjie control replaces enhance and is
-    /// enabled only when a next evolution id exists.
-    /// </summary>
-    void CheckEJEnable(Car car, OwnCar own)
-    {
-        bool isOwn = (own.status ? 1 : 0) == (int)CarPosition.Own;
-        bool isEvolution = false;
-        if (isOwn)
-        {
-            bool isMax = own.lv >= CarGlobal.GetMaxLevel(carID);
-            bool isNextEvolutionExist = car.NextEvolutionID > 0;
-            if (isMax)
-            {
-                isEvolution = isNextEvolutionExist;
-            }
-            else
-            {
-                isEvolution = true;
-            }
-            bool isAllMax = isMax && !isNextEvolutionExist;
-            ownS.Show(isNextEvolutionExist, isMax);
+            lockS.Show(UnlockManager.car.GetUnlockInfo(car.ID));
         }
     }
 
